Iris codes can only be read or written through six fixed properties, one per eye and slot. Code that loops over the three enrolment slots or handles both eyes the same way has to branch on property names by hand. We want to read and write a code by eye and slot number instead. A slot number that does not exist should fail clearly, not be ignored.

The class stores three left and three right iris codes in six separate byte-array fields. Each field has its own property: LeftIrisCode1 to LeftIrisCode3 and RightIrisCode1 to RightIrisCode3. Every getter returns the stored array instance and every setter keeps the caller's array. Nothing ties the six together, so a caller that thinks of the data as "eye × slot" has to spell out all six names in its own if/else or switch. Enrolment, matching and sync code all work that way. Each caller that does this repeats the same mapping, and each repetition is a chance to mix up the left and right fields or two slot numbers.

The fix belongs in this class because the class knows how its fields are laid out. I will add GetIrisCode(bool leftEye, int slot) and SetIrisCode(bool leftEye, int slot, byte[] code). Each uses a switch on slot 1, 2 or 3 and picks the left or right field from the bool. Both methods touch the existing fields directly. They therefore keep the same sharing behaviour the properties already have: no copying, and null is allowed, because no slot is required.

I considered other shapes. An indexer would look neat, but it needs two keys and does not say which side is which as plainly. Turning the six fields into two arrays would change the property shape. That could disturb code that maps the type onto the bus_iris_data table, which the sync service does by type and probably by reflecting over properties. Methods add no new properties, so that mapping should stay as it is, although that still has to be checked. I am leaving the images out on purpose. They are strings set independently of the codes, and the need here is about codes only.

Slots are numbered from 1 because the property names are. Any other value, such as 0, 4 or a negative number, throws System.ArgumentOutOfRangeException naming "slot", with the message "Iris slot must be 1, 2 or 3.". It does not silently return null, because null already means "slot empty" and the two must stay distinguishable. I fully qualify the exception type because the file has no using directives. The header comment currently says each property exposes its field directly. It needs a sentence about the new access path and its slot range so it stays complete.

Examples: take a record built with LeftIrisCode1 = Code and RightIrisCode3 = Code, as the sync tests do. Today a caller must read RightIrisCode3 by name. With the new methods, GetIrisCode(false, 3) returns that same Code instance and GetIrisCode(true, 2) returns null. SetIrisCode(true, 2, x) makes LeftIrisCode2 return x, and GetIrisCode(true, 0) throws. Tests should check these cases:
- a round trip through every eye/slot pair;
- agreement with the matching property;
- reference identity of the returned array;
- the exception at both bounds, 0 and 4.

@@ -3,7 +3,9 @@
  * right iris codes as byte arrays, and three left and three right images as strings. Each property
  * exposes its field directly; a getter returns the same array instance it holds, so changing that
  * array changes the data here, and a setter keeps the caller's array rather than a copy. No slot
- * is required, so any of the six codes or images may be null.
+ * is required, so any of the six codes or images may be null. GetIrisCode and SetIrisCode reach
+ * the same six code fields by eye and slot number (1 to 3), with the same sharing of arrays; any
+ * other slot number throws ArgumentOutOfRangeException.
  */
 namespace irisDataBase.Model
 {
@@ -107,5 +109,32 @@
             get { return rightImage3; }
             set { rightImage3 = value; }
         }
+        public byte[] GetIrisCode(bool leftEye, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return leftEye ? leftIrisCode1 : rightIrisCode1;
+                case 2: return leftEye ? leftIrisCode2 : rightIrisCode2;
+                case 3: return leftEye ? leftIrisCode3 : rightIrisCode3;
+                default: throw new System.ArgumentOutOfRangeException("slot", slot, "Iris slot must be 1, 2 or 3.");
+            }
+        }
+        public void SetIrisCode(bool leftEye, int slot, byte[] code)
+        {
+            switch (slot)
+            {
+                case 1:
+                    if (leftEye) { leftIrisCode1 = code; } else { rightIrisCode1 = code; }
+                    break;
+                case 2:
+                    if (leftEye) { leftIrisCode2 = code; } else { rightIrisCode2 = code; }
+                    break;
+                case 3:
+                    if (leftEye) { leftIrisCode3 = code; } else { rightIrisCode3 = code; }
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Iris slot must be 1, 2 or 3.");
+            }
+        }
     }
 }
